The tiling settings accept combinations that cannot produce a sensible output, and nothing in the settings says so. A quicklook can be requested without a size, its bands can point past the bands that remain after band selection, and its suffix can give it the name of the output itself. Please make it possible to ask a settings object, for an input with a given number of bands, which settings are wrong, with all problems reported at once in readable messages. The descriptions should state the limits for the band and quicklook settings. Limits that only matter when reprojecting are out of scope. Loading, defaults and existing runs must not change.

The settings class is a bag of auto-properties filled from XML. Its rules live only in the Description texts and the comments, so a file that breaks them loads just as well as one that follows them. The quicklook group shows it best: CreateQuicklook is a bare bool, and QuicklookSizeInBytes beside it is a long with no initializer. Switching the first on and forgetting the second leaves a request for a quicklook of 0 bytes.

The band settings are subtler. The comment on QuicklookBands says its indices refer to positions after Bands has been applied, not to bands of the input. That is easy to get wrong, because someone who writes input band numbers in Bands tends to write input band numbers in QuicklookBands too. The Description users read only says "bands of the output", and neither text says whether counting starts at 0 or 1.

The application fills in a missing Bands with a range starting at 0 up to the input's band count, so the indices are zero-based. I put that into both band descriptions, since a person with a GIS background may well expect band 1 to be the first. The size and suffix descriptions get their limits as well, so that the text a user reads and the check agree.

For the check itself I want one public method, FindProblems, that takes the band count of the input and returns a list of messages. The band count has to come from outside because the settings do not know the raster. Everything else it needs is already on the object, so the class that documents the rules is also the natural place to test them.

I considered throwing from the property setters and decided against it. The XML reader assigns properties one at a time, so a setter for QuicklookBands could not rely on Bands being there yet, and a file that loads today would stop loading. A method called once the object is complete avoids both problems. Returning a list rather than throwing on the first fault also lets a user repair a settings file in one pass, and leaves the caller to decide whether a problem is fatal.

Two documented limits stay out deliberately: the cellsize having to be set, and some resampling types being unsupported, when reprojecting or ortho rectifying. The settings cannot tell whether a run does that. A SpatialReference may simply repeat the one the input already has, in which case no cellsize is needed. Reporting it anyway would flag valid configurations, so the method's comment says plainly that these are not covered. What I do check on Cellsize is that it is finite and not negative, with 0 still meaning the input cellsize.

ExtentBuffer, TileBuffer and TileSizeInBytes share one small helper that reports negative values only. Zero is legitimate for all three: no buffer, or no splitting. A negative tile buffer is worth catching because the application subtracts it from the start of each tile and adds it to the end, so with -2 every interior tile edge moves inwards by two pixels and gaps open between neighbours. The stretch factor is only looked at when a stretch is selected, because an unused value should not produce a complaint.

File naming has two traps. The application puts a dot between the base name and the extension, so an extension written as ".tif" gives a name ending in "..tif". The new check reports a leading dot. An empty extension is left alone, because the application falls back to its own default there.

The second trap is the quicklook suffix, which has to carry both suffix and extension. With "_QL" there is no extension at all, and Path.GetExtension returns an empty string for it, so it is reported. With ".tif" and an output extension of "tif", the quicklook probably gets the same name as an output that is not split into several tiles, and one would overwrite the other. I compare without regard to case because on Windows ".TIF" and ".tif" name the same file. The default "_QL.tif" passes both tests.

As a worked example, take Bands set to 3, 2, 1, QuicklookBands set to 3, CreateQuicklook on, a quicklook size of 1000000 and an input with four bands. Today the object holds these values and offers no way to learn that anything is off. With FindProblems(4), all three entries of Bands lie between 0 and 3 and pass. The output then has three bands, so the quicklook index 3 is out of range and the result is one message: "QuicklookBands[0] is 3, but the output has 3 band(s), counted from 0." Without a band selection the same quicklook index is fine, because the output then has all four input bands.

A second example is an otherwise default object with CreateQuicklook switched on. FindProblems gives exactly one message, that QuicklookSizeInBytes must be greater than 0 but is 0. With CreateQuicklook off, the list is empty, since none of the quicklook settings are examined then. That matters for the correlator application, which creates a default settings object when none is supplied, and it should stay free of complaints.

Null arrays need care. Bands is declared as a plain int[] without an initializer, so it is null when the element is absent, and QuicklookBands is nullable on purpose. The range helper returns early for null and has nothing to loop over for an empty array, so both keep their meaning of "all bands". Repeated indices are not reported, because using one band twice, for instance to show a single band as grey RGB, is a reasonable wish.

Compatibility is straightforward. No property changes its name, type or default, and the XML serializer ignores methods, so saved files read and write as before. What changes visibly besides the new method is the wording of four descriptions. Nothing calls the check yet. The tiling application is the obvious caller, once it has opened the input and knows the band count, but whether it should stop or merely warn is a separate decision that belongs there.

Tests should pin down that a default object has no problems for any positive band count, that both worked examples give their single message, and that index 0 and the last index are accepted while -1 and the band count itself are not. One more should hold several faults at once, say a negative TileBuffer together with an extension of ".tif", and expect both messages, because reporting everything together is the point of returning a list.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Text.Json;
 using System.Xml.Serialization;
 using CommandLine;
@@ -15,7 +18,8 @@
 /// <summary>
 /// Plain settings object for tiling. Every public property carries XmlElement and Description so it
 /// can be read from XML and described to users. Defaults set here apply whenever a value is absent
-/// from the file.
+/// from the file. Reading never rejects a value; use <see cref="FindProblems" /> to learn which
+/// settings are out of range or contradict each other.
 /// </summary>
 public class SplitAndTileOutputConfig
 {
@@ -112,7 +116,7 @@
     /// </summary>
     [XmlElement]
     [Description(
-        "The bands of the input used for the output. Can be left empty for using all bands.")]
+        "The zero-based indices of the input bands used for the output. Can be left empty for using all bands.")]
     public int[] Bands { get; set; }
 
     /// <summary>
@@ -126,7 +130,7 @@
     ///     The Quicklook size in bytes.
     /// </summary>
     [XmlElement]
-    [Description("The size of the quicklook in Bytes.")]
+    [Description("The size of the quicklook in Bytes. Needs to be greater than 0 if a quicklook is created.")]
     public long QuicklookSizeInBytes { get; set; }
 
     /// <summary>
@@ -136,7 +140,7 @@
     /// </summary>
     [XmlElement]
     [Description(
-        "The bands of the output used for the quicklook. Can be left empty for using all bands of the output.")]
+        "The zero-based indices of the output bands used for the quicklook. If Bands is set, these are positions in Bands and not bands of the input. Can be left empty for using all bands of the output.")]
     public int[]? QuicklookBands { get; set; }
 
     /// <summary>
@@ -199,7 +203,8 @@
     ///     The quicklook suffix.
     /// </summary>
     [XmlElement]
-    [Description("The file suffix and file extension used for the quicklook filename.")]
+    [Description(
+        "The file suffix and file extension used for the quicklook filename. Needs to contain a file extension and to differ from the plain extension of the output.")]
     public string QuicklookSuffix { get; set; } = "_QL.tif";
 
     /// <summary>
@@ -215,4 +220,113 @@
     [XmlElement]
     [Description("Whether to create Tiled Quicklook Tiffs.")]
     public bool QuicklookTiledTiff { get; set; } = true;
+
+    /// <summary>
+    /// Checks the settings against each other and against the number of bands of an input. The
+    /// settings alone do not tell whether a run reprojects or ortho rectifies, so the limits that
+    /// only apply then (a cellsize being set, the supported resampling types) are not covered.
+    /// </summary>
+    /// <param name="inputBandCount">The number of bands of the input raster.</param>
+    /// <returns>One message for each problem. Empty if the settings can be used.</returns>
+    public IReadOnlyList<string> FindProblems(int inputBandCount)
+    {
+        var problems = new List<string>();
+
+        AddValueProblems(problems);
+        AddBandProblems(problems, nameof(Bands), Bands, inputBandCount, "input");
+
+        if (CreateQuicklook)
+        {
+            // QuicklookBands selects from the output, which only has the bands chosen by Bands.
+            int outputBandCount = Bands is { Length: > 0 } ? Bands.Length : inputBandCount;
+
+            AddQuicklookProblems(problems);
+            AddBandProblems(problems, nameof(QuicklookBands), QuicklookBands, outputBandCount, "output");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks the settings that can be judged without looking at the bands or the quicklook.
+    /// </summary>
+    private void AddValueProblems(List<string> problems)
+    {
+        // 0 is valid and means that the input cellsize is used.
+        if (!double.IsFinite(Cellsize) || Cellsize < 0)
+        {
+            problems.Add(
+                $"{nameof(Cellsize)} must be greater than 0, or 0 for using the input cellsize, but is {Cellsize}.");
+        }
+
+        AddNegativeProblem(problems, nameof(ExtentBuffer), ExtentBuffer);
+        AddNegativeProblem(problems, nameof(TileSizeInBytes), TileSizeInBytes);
+        AddNegativeProblem(problems, nameof(TileBuffer), TileBuffer);
+
+        // The dot is put in front of the extension when the output name is built.
+        if (FileExtension?.StartsWith('.') == true)
+        {
+            problems.Add($"{nameof(FileExtension)} must be given without the dot, but is '{FileExtension}'.");
+        }
+
+        // The factor has no meaning without a stretch.
+        if (StretchType != StretchType.None
+            && (!double.IsFinite(StandardDeviationStretchFactor) || StandardDeviationStretchFactor <= 0))
+        {
+            problems.Add(
+                $"{nameof(StandardDeviationStretchFactor)} must be greater than 0, but is {StandardDeviationStretchFactor}.");
+        }
+    }
+
+    /// <summary>
+    /// Checks the size and the name of the quicklook. Only meaningful if a quicklook is created.
+    /// </summary>
+    private void AddQuicklookProblems(List<string> problems)
+    {
+        if (QuicklookSizeInBytes <= 0)
+        {
+            problems.Add(
+                $"{nameof(QuicklookSizeInBytes)} must be greater than 0 if a quicklook is created, but is {QuicklookSizeInBytes}.");
+        }
+
+        if (string.IsNullOrEmpty(Path.GetExtension(QuicklookSuffix)))
+        {
+            problems.Add($"{nameof(QuicklookSuffix)} must contain a file extension, but is '{QuicklookSuffix}'.");
+        }
+        else if (string.Equals(QuicklookSuffix, "." + FileExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            // An output that is not split carries no tile indices, so both names would be equal.
+            problems.Add(
+                $"{nameof(QuicklookSuffix)} '{QuicklookSuffix}' gives the quicklook the same name as an output that is not split.");
+        }
+    }
+
+    /// <summary>
+    /// Reports every index that lies outside of the available bands. Null and empty both mean that
+    /// all bands are used and are therefore valid.
+    /// </summary>
+    private static void AddBandProblems(List<string> problems, string setting, int[]? bands, int bandCount, string source)
+    {
+        if (bands == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < bands.Length; i++)
+        {
+            if (bands[i] < 0 || bands[i] >= bandCount)
+            {
+                problems.Add(
+                    $"{setting}[{i}] is {bands[i]}, but the {source} has {bandCount} band(s), counted from 0.");
+            }
+        }
+    }
+
+    private static void AddNegativeProblem(List<string> problems, string setting, long value)
+    {
+        if (value < 0)
+        {
+            problems.Add($"{setting} must not be negative, but is {value}.");
+        }
+    }
 }
